Showing a dialog repeats work. Both ways of opening one convert the dialog data themselves before displaying it, and closing the popup searches storage again for data that was already in hand when it opened. Do each step once, with no change in what players or callers get.

Both opening paths hold a dialog's data and wrap it with KicthenDialog.CreateDialog just to call ShowDialogPopUp. That method therefore receives only the IDialog, and the data is lost at that point. DialogWindowClosed then has to call Data.ById<DDialog>(_currentDialog.ID) to recover the TutorialID and UniqueID it needs. The signature causes both the repeated conversion and the second lookup.

I let ShowDialogPopUp take the DDialog, do the conversion itself and keep the data next to _currentDialog until the popup closes. The two openers also share the SendDialogEvent call, and moving that in looks tempting, but ShowDialog sets the profile's dialog ID between the event and the popup. Folding the event in would reverse those two steps, so I leave it where it is. Capturing the data in a lambda on onClosed would avoid a field, but it would complicate the handler's unsubscription.

The remembered data has to follow the same lifetime as _currentDialog: set together, cleared together. DialogWindowClosed still needs a local copy, because both are cleared before the finished callback is invoked, and that callback may open another dialog. Take a dialog with ID "intro" whose callback opens "shop". Today closing "intro" looks up "intro" in storage, clears _currentDialog and invokes the callback for "intro". With the new lines the local already holds the "intro" data, both fields are null when the callback runs, and "shop" can fill them without disturbing anything. An empty TutorialID still reaches StartTutorial as before.

This relies on the dialog's ID matching the UniqueID of the data it is built from, and on storage not swapping records while a popup is open. Both are probably so, since the present lookup already treats that ID as the key. The constructor that the game state calls is untouched. A test should pin down that closing starts the right tutorial and tasks, that the callback fires once for the closed dialog, and that a callback can open the next one.

@@ -28,6 +28,8 @@
         readonly DialogCanShowChecker _canShowChecker;
         readonly TutorialController _tutorialController;
         IDialog _currentDialog;
+        // Source data of _currentDialog; both are set and cleared together.
+        DDialog _currentDialogData;
         DialogPopup _dialogWindow;
 
         public DialogController(GameKit.Data.Provider.IDataStorage data, ITasksController tasks, TutorialController tutor)
@@ -59,7 +61,7 @@
             _endDialogHandler.AddCallback(id, onFinished);
             MetricaAnalyticsManager.main.SendDialogEvent(data.UniqueID);
             Profile.main.SetDialogId(id);
-            ShowDialogPopUp(KicthenDialog.CreateDialog(data));
+            ShowDialogPopUp(data);
         }
 
         public void ShowDialogAfterLoadGame(string id)
@@ -78,14 +80,15 @@
                 return;
             }
             MetricaAnalyticsManager.main.SendDialogEvent(id);
-            ShowDialogPopUp(KicthenDialog.CreateDialog(dialogData));
+            ShowDialogPopUp(dialogData);
         }
-        void ShowDialogPopUp(IDialog dialog)
+        void ShowDialogPopUp(DDialog dialogData)
         {
-            _currentDialog = dialog;
+            _currentDialog = KicthenDialog.CreateDialog(dialogData);
+            _currentDialogData = dialogData;
             CraftLog.LogDialog("Show Dialog window for " + _currentDialog.ID);
             _dialogWindow = PopupController.main.AddToQueue<DialogPopup>();
-            _dialogWindow.ShowDialog(dialog);
+            _dialogWindow.ShowDialog(_currentDialog);
             // The handler unsubscribes itself on close, so each popup triggers it once.
             _dialogWindow.onClosed += DialogWindowClosed;
         }
@@ -93,7 +96,7 @@
         void DialogWindowClosed()
         {
             _dialogWindow.onClosed -= DialogWindowClosed;
-            var dialogData = Data.ById<DDialog>(_currentDialog.ID);
+            var dialogData = _currentDialogData;
             Profile.main.SetDialogId(null);
             StartTutorial(dialogData.TutorialID);
             foreach (var startTask in _currentDialog.StartTasks)
@@ -103,6 +106,7 @@
             // Cleared before the callback runs, so a callback can open the next dialog without
             // being refused as overlapping.
             _currentDialog = null;
+            _currentDialogData = null;
             _endDialogHandler.Invoke(dialogData.UniqueID);
         }
 
